When the choose-wheel dialog is hidden during the ad cooldown and then shown again, the countdown freezes at the last value the user saw, because updates stop on hide and never come back. The dialog also exposes only a raw number of seconds, which appears no earlier than the first tick. After returning, the countdown should carry on from the current remaining time. The view should also be able to bind a minutes-and-seconds text, a percentage of the pause already passed, whether a cooldown is active, and whether an ad can be requested now. Existing bindings must keep working.

The need starts in ViewDisappeared. When the view goes away, the handler SetTimer is taken off the timer's TimeElapsed event, which is sensible, since nobody is looking at the number. But the timer itself is disposed only in ViewDestroy, so hiding leaves it in place, and nothing next to these two overrides puts the handler back when the view returns. A dialog that is hidden and shown again without being destroyed therefore has a timer it no longer listens to.

A concrete case shows the effect. Suppose the pause is 60 seconds, ValueOfAdvTimer reads 35, and the user switches to another app for twenty seconds. ViewDisappeared unsubscribes SetTimer, the timer probably keeps counting, and on return the property still holds 35. It stays at 35 until that dialog starts another cooldown, because no tick of the current timer reaches it. With the new ViewAppeared, the handler is attached again and the value is read from the timer at once, so it becomes about 15 and the following ticks move it down from there.

The second gap is what the view is given. ValueOfAdvTimer is a plain int, and its setter announces only itself. A layout that wants "0:35", a progress bar, or a greyed-out ad button has to derive all that on its side. The view model already holds the pieces, so I would rather publish the derived values here, where they change together, than spread the arithmetic over converters.

The third awkwardness is that a cooldown begins in two places with the same steps. SetTimerOnEndAdb builds a timer from the full pause, CheckTimer builds one from what is left of it, and each then subscribes and starts. Neither sets ValueOfAdvTimer, so the number waits for the first tick, and neither does anything with a timer the field may already hold. Progress needs the full pause as well as the remainder, and adding that to both copies would only deepen the duplication.

So I put the start into one method, StartCooldown, which takes the full length and the remaining seconds. SetTimerOnEndAdb passes the pause for both, and CheckTimer passes the pause and the remainder it already computes. The comment above that branch gives the example of a timer starting at 60 - 25 = 35, and that stays exact: the call becomes StartCooldown with 60 and 35. ValueOfAdvTimer is 35 immediately, the text is "0:35", and the progress is 25 * 100 / 60, which integer division makes 41. A fresh cooldown after an ad starts at 60, "1:00" and 0 percent.

On reappearing I considered building a new timer from the saved ad time, which would correct for a process that was suspended while hidden. I decide against it. CheckTimer awaits the start of the timer before it clears GetHintInProgress, and I do not know from here whether that await lasts for the whole countdown. Throwing away a running timer on every return to the screen could leave that flag set. Resubscribing to the same timer carries no such risk.

Reading timer.Time also keeps the displayed number consistent with the rest of the class. The guard on ad requests probably looks at that same property, so the user sees the value that actually decides whether a tap is accepted. If the platform pauses the timer in the background, the display resumes at the timer's figure rather than the wall clock's; that is a limit I accept here, and the two at least do not contradict each other.

Resuming has to cover a cooldown that ends while the dialog is hidden. In that case timer.Time should be 0, and copying it clears the stale number, turns AdvCooldownActive off and brings the progress to 100. That is why ResumeTimerUpdates copies the value whenever there is a timer, and not just when time is left. When there is no timer yet, as on a first appearance before the resume check has got that far, it returns without touching anything.

The timer field can be reached from more than one thread: CheckTimer probably runs in the background, while the view callbacks come from the UI. The usual remove-then-add pattern gives one subscription on one thread, but two threads interleaving it could attach SetTimer twice, and a single removal in ViewDisappeared would then leave one behind. A small lock around attaching, detaching and swapping closes that. I set the bound value outside the lock, so property notifications never run while it is held.

Swapping goes through ReplaceTimer, which detaches the old timer, stores the new one, subscribes to it, and disposes the old one afterwards. ViewDestroy uses the same method with null in place of its direct Dispose call. That leaves the field empty, so a cooldown that starts late, after the dialog is gone, does not dispose the same object a second time. A new timer is still subscribed even if the view is hidden at that moment, as both starting paths do today; that matters when an ad covers the dialog and the cooldown begins before the view is back.

For the derived properties, AdvCooldownActive is simply a value above zero. AdvCooldownText uses whole minutes and two-digit seconds, so 90 gives "1:30" and 3700 gives "61:40", and a finished cooldown reads "0:00". AdvCooldownProgress returns 100 when nothing is running, which also keeps the division away from a zero total. Its passed part is floored at zero in case a tick ever reports more than the total.

CanShowAdv combines GetHintInProgress and AdvCooldownActive, so it must be announced from both setters; forgetting the first would leave a button disabled after the check finishes without a cooldown. It describes only those two conditions. Connectivity is not part of it, so an enabled button can still lead to a refusal for another reason. I leave the ShowAdv command itself alone, because giving it a can-execute rule could change how existing bindings behave.

Compatibility looks simple. DashboardMainViewModel navigates to this view model with a null parameter, and DashboardChooseWheelView uses it as its type argument; neither depends on anything that changes shape. ValueOfAdvTimer, GetHintInProgress and SetTimerOnEndAdb keep their names and types. The one difference an existing binding notices, besides the countdown coming back to life, is that the number is filled in when the cooldown starts instead of at the first tick.

Tests should pin down the hide-and-show path first: start a cooldown, call ViewDisappeared, let the timer advance, call ViewAppeared, and expect ValueOfAdvTimer to match the timer and to follow the next tick. A second case lets the cooldown end while hidden and expects 0, "0:00" and 100. A third resumes 35 of 60 seconds and expects "0:35" and 41. It is also worth checking that the timer's last tick reports 0, since AdvCooldownActive relies on that when the dialog stays open throughout.

@@ -2,8 +2,10 @@
  * Dialog view model that offers the luck wheel or a rewarded ad, and runs a cooldown after an ad.
  * On Initialize, a background CheckTimer resumes any cooldown that is still pending from the saved
  * time. Ad requests are blocked while that check runs or while the timer is nonzero. Each timer
- * tick flows through SetTimer into ValueOfAdvTimer for the view. The tick subscription is removed
- * when the view disappears, and the timer is disposed when the view is destroyed.
+ * tick flows through SetTimer into ValueOfAdvTimer for the view, and the text, progress and
+ * availability properties are derived from it. The tick subscription is removed when the view
+ * disappears and restored, with the current remaining time, when the view appears again. The timer
+ * is disposed when another one replaces it or when the view is destroyed.
  */
 using System;
 using System.Threading;
@@ -59,17 +61,27 @@
         {
         }
 
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            // A cooldown may have gone on while the view was hidden.
+            ResumeTimerUpdates();
+        }
+
         public override void ViewDisappeared()
         {
             base.ViewDisappeared();
-            // Stops tick updates to ValueOfAdvTimer once the view is hidden.
-            if (timer != null) timer.TimeElapsed -= SetTimer;
+            // Stops tick updates to ValueOfAdvTimer until the view appears again.
+            lock (_timerLock)
+            {
+                if (timer != null) timer.TimeElapsed -= SetTimer;
+            }
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
             base.ViewDestroy(viewFinishing);
-            timer?.Dispose();
+            ReplaceTimer(null);
             // When the view is destroyed without OnClose, the view model is closed through
             // navigation, and the flag blocks a repeat.
             if (!_closedManually)
@@ -93,6 +105,10 @@
         private bool _getHintInProgress;
         private int _valueOfAdvTimer;
         private Core.Models.Timer timer;
+        // Guards the timer field and its subscription: CheckTimer works on a background thread.
+        private readonly object _timerLock = new object();
+        // Full length of the current cooldown in seconds, also when it was resumed midway.
+        private int _advCooldownTotal;
         private bool _closedManually;
 
         #endregion
@@ -106,6 +122,7 @@
             {
                 _getHintInProgress = value;
                 RaisePropertyChanged(() => GetHintInProgress);
+                RaisePropertyChanged(() => CanShowAdv);
             }
         }
 
@@ -118,8 +135,50 @@
             {
                 _valueOfAdvTimer = value;
                 RaisePropertyChanged(() => ValueOfAdvTimer);
-            }
-        }
+                RaisePropertyChanged(() => AdvCooldownActive);
+                RaisePropertyChanged(() => AdvCooldownText);
+                RaisePropertyChanged(() => AdvCooldownProgress);
+                RaisePropertyChanged(() => CanShowAdv);
+            }
+        }
+
+        /// <summary>
+        ///     True while the pause after an ad is counting down.
+        /// </summary>
+        public bool AdvCooldownActive => ValueOfAdvTimer > 0;
+
+        /// <summary>
+        ///     Remaining time as minutes and two-digit seconds, for example 1:05.
+        /// </summary>
+        public string AdvCooldownText
+        {
+            get
+            {
+                var left = Math.Max(0, ValueOfAdvTimer);
+                return $"{left / 60}:{left % 60:00}";
+            }
+        }
+
+        /// <summary>
+        ///     Passed part of the pause in percent, 100 when no cooldown is running.
+        /// </summary>
+        public int AdvCooldownProgress
+        {
+            get
+            {
+                if (!AdvCooldownActive || _advCooldownTotal <= 0)
+                    return 100;
+
+                var passed = Math.Max(0, _advCooldownTotal - ValueOfAdvTimer);
+                return passed * 100 / _advCooldownTotal;
+            }
+        }
+
+        /// <summary>
+        ///     True when neither the resume check nor a cooldown blocks an ad request.
+        ///     The network connection is not considered here.
+        /// </summary>
+        public bool CanShowAdv => !GetHintInProgress && !AdvCooldownActive;
 
         #endregion
 
@@ -130,12 +189,23 @@
         {
             // Uses the same pause value that CheckTimer compares against seconds.
             var min = Core.Helpers.Settings.GetAdvTimerPause();
-            timer = new Core.Models.Timer((int) min);
-            // Removing the handler before adding it keeps exactly one SetTimer subscription on the
-            // new timer.
-            timer.TimeElapsed -= SetTimer;
-            timer.TimeElapsed += SetTimer;
-            await timer.StartAsync();
+            await StartCooldown((int) min, (int) min);
+        }
+
+        /// <summary>
+        ///     Starts a countdown of the remaining seconds out of a pause of total seconds.
+        /// </summary>
+        private async Task StartCooldown(int total, int remaining)
+        {
+            var next = new Core.Models.Timer(remaining);
+            ReplaceTimer(next);
+
+            // The total goes first, because setting the value also refreshes the progress. The view
+            // gets the starting value here and does not wait for the first tick.
+            _advCooldownTotal = total;
+            ValueOfAdvTimer = remaining;
+
+            await next.StartAsync();
         }
 
         private async Task OnShowLuckWheel()
@@ -188,10 +258,7 @@
             // timer starts at 60 - 25 = 35. A negative diff or one of at least 60 starts nothing.
             if (diff > 0 && diff < advTimer)
             {
-                timer = new Core.Models.Timer((int) (advTimer - (int) diff));
-                timer.TimeElapsed -= SetTimer;
-                timer.TimeElapsed += SetTimer;
-                await timer.StartAsync();
+                await StartCooldown((int) advTimer, (int) (advTimer - (int) diff));
             }
 
             // Cleared only after the optional timer start has been awaited, and that unblocks
@@ -208,6 +275,46 @@
             ValueOfAdvTimer = t;
         }
 
+        /// <summary>
+        ///     Makes next the current timer and subscribes to it. The previous timer is
+        ///     unsubscribed and disposed. Null only releases the previous timer.
+        /// </summary>
+        private void ReplaceTimer(Core.Models.Timer next)
+        {
+            Core.Models.Timer previous;
+            lock (_timerLock)
+            {
+                previous = timer;
+                if (previous != null) previous.TimeElapsed -= SetTimer;
+
+                timer = next;
+                if (next != null) next.TimeElapsed += SetTimer;
+            }
+
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        ///     Subscribes to the current timer again and shows its remaining time at once.
+        /// </summary>
+        private void ResumeTimerUpdates()
+        {
+            int left;
+            lock (_timerLock)
+            {
+                if (timer == null)
+                    return;
+
+                // Removing the handler before adding it keeps exactly one SetTimer subscription.
+                timer.TimeElapsed -= SetTimer;
+                timer.TimeElapsed += SetTimer;
+                left = (int) timer.Time;
+            }
+
+            // Zero is copied too: the cooldown may have ended while the view was hidden.
+            ValueOfAdvTimer = left;
+        }
+
         #endregion
 
         public string HintText => "5 подсказок за просмотр рекламы";
